Looking up a VAT position by a text key made of a period and a position code fails badly when the period part is unusable. The caller gets a bare number-parsing error that names neither the key nor VAT, and the validity check throws instead of answering.

Fetching the object or its description should fail with a format error that quotes the offending period and its position, including when the number is too large, which today raises an overflow error. The validity check should answer false for such keys. Keys that work today must keep working.

The three key-based members, I_PobierzObiekt, I_SprawdzPoprawnosc and I_PobierzOpis, all split klucz on a newline. When the split gives exactly two parts, the first is the period and the second the position code. Each member then calls int.Parse on the first part in the middle of the argument list, so any text that is not an int escapes as whatever int.Parse throws. Nothing along the way adds what the text was meant to be.

That hurts in two different ways. For the two fetching members, an exception is a reasonable answer, because a broken period is not the same as a position that does not exist. I_PobierzOpis already uses an empty string for the missing row, and reusing that for a malformed key would hide the fault. What is wrong there is the content: the framework's message is about number parsing in general and says nothing of a VAT key or of the position that came with it. For I_SprawdzPoprawnosc the exception itself is wrong. It returns bool and its whole purpose is to say whether a key is good, so an unreadable period has an obvious answer, false.

Take the key "abc\n23". Today all three members throw a FormatException from int.Parse. With the new lines, I_PobierzObiekt and I_PobierzOpis throw a FormatException whose message says that "abc" is not a valid period number and gives "23" as the position, while I_SprawdzPoprawnosc returns false. Take "3\n23" next: the period reads as 3 before and after, and the same lookup gets 3 and "23", so nothing changes for it.

A number too large for an int needs a decision. With "99999999999\n23" the present lines raise an OverflowException, a different type from the "abc" case for what is the same mistake from the caller's side. I use int.TryParse, which returns false for both, so both end in the one FormatException or in false. Changing the type for the overflow case is something a caller could notice, which is why the task states it. Keeping FormatException for the ordinary case means that a handler already written for that type still works, which is the reason I do not pick ArgumentException.

The fetching members share one small private method, OkresZKlucza, which takes the split parts and either returns the period or throws. I considered moving the whole splitting into a common method, including the fallback to CntrlXOkresy.okresFirmy. That would reshape three working methods to fix one expression in each, and the fallback has no parsing fault. The validity check calls int.TryParse directly, because catching the new exception just to turn it into false would be a roundabout way to the same answer.

The message quotes the two parts separately and does not print klucz whole. The key contains a real newline, so printing it raw would break the text over two lines and make an empty period hard to spot. With "\n23" the quoted period is visibly empty. The text is Polish because the summaries and names around it are, and it says the value is not a valid period number, which holds for letters, for an empty part and for an oversized number alike.

Several things stay as they are. int.TryParse with only a string follows the same number style and culture as int.Parse, so surrounding spaces or a sign are still accepted. A bare position code, or a key with three or more parts, still goes whole to the lookup with the current period. A period that parses but matches no row is still handed on to the lookup. The comments on I_PobierzObiekt and I_SprawdzPoprawnosc need updating, since the first says int.Parse throws. The form for VAT positions calls CzyIstnieje directly with the current period, so it does not pass through this code.

A test should pin down "abc\n23", "\n23" and "99999999999\n23": false from the validity check, and a FormatException containing the period text and "23" from the other two. None of these needs a database, because the period is rejected before any lookup. Alongside them, "3\n23" and plain "23" should be checked against a prepared table to confirm the working paths. It also still has to be checked whether any generic caller relies on the validity check throwing, though probably none does.

@@ -498,34 +498,46 @@
         {
             // The key is either "period\nposition" or a bare position code. For example, "3\n23"
             // reads period 3, position "23", while "23" alone uses the current period. A first
-            // part that is not a number makes int.Parse throw.
+            // part that is not a valid period number ends in a FormatException that quotes it.
             string[] keys = klucz.Split('\n');
             // A key that splits into three or more parts is not taken apart. The whole string is
             // used as the position code in the current period.
             if (keys.Length == 2)
-                return DajObiekt(int.Parse(keys[0]), keys[1]);
+                return DajObiekt(OkresZKlucza(keys), keys[1]);
             else
                 return XTabVat.DajObiekt(CntrlXOkresy.okresFirmy.okresO, klucz);
         }
 
         /// <summary>
-        /// The key is split the same way as in I_PobierzObiekt, then passed to CzyIstnieje.
+        /// The key is split the same way as in I_PobierzObiekt, then passed to CzyIstnieje. A
+        /// period part that is not a valid number gives false instead of an exception.
         /// </summary>
         public bool I_SprawdzPoprawnosc(string klucz)
         {
             string[] keys = klucz.Split('\n');
             if (keys.Length == 2)
-                return XTabVat.CzyIstnieje(int.Parse(keys[0]), keys[1]);
+            {
+                int okres;
+                // No position can exist under a period that cannot be read, so the key is simply
+                // not valid and the database is not asked.
+                if (!int.TryParse(keys[0], out okres))
+                    return false;
+                return XTabVat.CzyIstnieje(okres, keys[1]);
+            }
             else
                 return XTabVat.CzyIstnieje(CntrlXOkresy.okresFirmy.okresO, klucz);
         }
 
+        /// <summary>
+        /// The key is read as in I_PobierzObiekt, with the same FormatException for a period part
+        /// that is not a valid number.
+        /// </summary>
         public string I_PobierzOpis(string klucz)
         {
             string[] keys = klucz.Split('\n');
             XTabVat obXTabVat;
             if (keys.Length == 2)
-                obXTabVat = XTabVat.DajObiekt(int.Parse(keys[0]), keys[1]);
+                obXTabVat = XTabVat.DajObiekt(OkresZKlucza(keys), keys[1]);
             else
                 obXTabVat = XTabVat.DajObiekt(CntrlXOkresy.okresFirmy.okresO, klucz);
             // The description is the position's name, or "" when no row matches.
@@ -543,5 +555,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the period from the first part of a split "period\nposition" key. Both parts are
+        /// quoted in the exception, so the message points at the key that was passed in.
+        /// </summary>
+        private static int OkresZKlucza(string[] keys)
+        {
+            int okres;
+            // TryParse also rejects a number too large for an int, so text and an oversized
+            // number end in the same exception.
+            if (!int.TryParse(keys[0], out okres))
+            {
+                throw new FormatException(string.Format(
+                    "Nieprawidłowy klucz pozycji VAT: \"{0}\" nie jest poprawnym numerem okresu (pozycja \"{1}\").",
+                    keys[0], keys[1]));
+            }
+            return okres;
+        }
     }
 }
